Loading the "spine_slot" table is harder to maintain than it should be. Which table parts belong to which dress part is spread over a long run of local lists, a thirteen-case switch and a closing block of registrations, so supporting one more part means matching changes in all three. Loading a second time also keeps the left and right facing slots from the earlier load. Please state the part mapping in one place and make every load start clean. The slot lists each dress part gets from a given table must stay the same.

InitSlotData does one simple job in a long-winded way. It reads each row of the "spine_slot" table and files the slot name under the dress part that owns it. Today that fact is expressed three times: once as a local list per dress part, once as a case in the switch on the part column, and once as an Add into SpineSlotDB at the end. Nothing ties the three together except the names of the locals.

Those names make it easy to slip. The list called lst_shoes collects the "skin_shoes" rows and ends up under SkinShose, while the real shoes go through lst_shoes_tmp. Someone extending the shoes handling could easily pick the wrong one, and the compiler would accept it because every local has the same type. The prefixes differ too, li_hat and li_top against lst_ear and lst_bottom. I want the pairing of table text and dress part to be readable on a single line.

There is also a real gap in repeated loading. The method clears SpineSlotDB before it starts, and its own comment explains that this matters when the method runs again, so a second run is clearly something it means to support. The row loop also adds names to lst_off_LDrection, and the companion list for the other facing is filled in the same pass. Both are created in the constructor, but neither is emptied on a new load.

With an unchanged table the effect is only duplication. Take one row flagged for lst_off_LDrection: after the first load the list holds that slot once, after the second it holds it twice. With the new lines it holds it once after either load. The duplicates are probably harmless for a walking avatar, since setting the same alpha twice changes nothing, but the list grows with every load for no reason.

With a changed table it is worse. If a slot is flagged for the left list in the first load and has no flag in the second, it still sits in the left list today, so ChangeDirection probably goes on toggling a slot that the data no longer marks. Emptying both lists next to SpineSlotDB.Clear fixes that at the point where the other stale state is already dropped. I clear rather than allocate new lists because that is how the dictionary beside them is treated.

For the mapping I introduce SlotPartNames, a dictionary from dress part to the part column values that feed it. I considered the opposite direction, from column value to a set of dress parts, which would give one lookup per row. The drawback is that OnePiece would then appear only as a second target on the "top" and "bottom" entries, and creating the empty lists would have to cope with meeting it twice.

Keyed by dress part, every part appears exactly once, and OnePiece simply states that it takes "top" and "bottom". That is the same rule the switch follows today by adding those two kinds of row to lst_onepiece as well. The fourteen entries line up with the fourteen Add calls, and I keep them in the same sequence, so SpineSlotDB is still filled with its keys in the order it has now.

The price is that each row is compared against fourteen short arrays instead of going through one switch. For a table of skeleton slots that happens at load time, I don't consider that significant. It is not work done per frame as far as this method goes, and the plainer declaration is worth more to me than a few saved string comparisons. The Contains call comes from System.Linq, which the file already imports, so nothing new is needed at the top.

The empty lists have to be registered before the rows are read, because the row loop now adds straight into SpineSlotDB. Registering them up front also keeps a useful guarantee: a dress part with no rows in the table still has an entry, just an empty one, and looking it up does not throw. The existing Add is still what creates the entries, so the comment about clearing first remains accurate.

Take a row with part "top" and a slot I'll call sleeve. Under the present lines the case for "top" puts sleeve into li_top and lst_onepiece, which become the Top and OnePiece entries. Under the new lines the walk over SlotPartNames matches Top, whose array is just "top", and OnePiece, whose array includes "top", and no other entry. Sleeve lands in the same two lists, and in each it keeps the position given by the row order.

The second example is a part value that nobody knows, say "tail". The switch has no case for it and no default, so the row contributes to no dress part. In the new version no array contains "tail", so the inner test never succeeds and the result is the same. A null part value also behaves as before: the switch skips it, and Contains simply returns false, whereas a dictionary lookup by that value would have thrown. That is one more small argument for this direction.

One difference exists when the load fails midway. If a row lacks the part column, indexing it throws today and still throws, but SpineSlotDB would then be partly filled, where today it is still empty at that moment. I accept that, because either way the exception leaves the method before InitAnimationNameList runs and the loaded data is unusable. Building a second dictionary and swapping it in would hide this difference but complicate a method I am trying to shorten.

Callers need no change. MainSystem.Data calls InitSlotData without arguments and without using a result, and others read DressTypeList and AnimationName or call the show and hide methods, none of which change signature here. SpineSlotDB stays public with the same type and contents. The new mapping stays private to the class, since it describes the table format and no screen has a reason to consult it directly.

A test should pin the routing first: a small table with one row for each of the thirteen part values, then a check that each dress part holds exactly its own slot and OnePiece holds the top and bottom ones in row order. It should include an unknown part value and a part with no rows, expecting an empty list rather than a missing key. Then it should load twice with a facing flag removed in between, and confirm through ChangeDirection that the slot is no longer touched.

@@ -49,6 +49,12 @@
     List<GlobalConsts.AvataDressTypes> DressTypeListNoTwopiece;
     List<GlobalConsts.AvataDressTypes> DressTypeListNoOnepiece; 
 
+    /// <summary>
+    /// Maps each dress part to the "part" column values whose slots it owns. OnePiece lists both
+    /// "top" and "bottom", so a one-piece outfit covers the same slots as Top plus Bottom.
+    /// </summary>
+    Dictionary<GlobalConsts.AvataDressTypes, string[]> SlotPartNames;
+
     private SpineSlotManager()
     {
         lst_off_LDrection = new List<string> ();
@@ -57,6 +63,24 @@
         AllSpineSlotList = new Dictionary<int, Dictionary<string, string>> ();
 
         SpineSlotDB = new Dictionary<GlobalConsts.AvataDressTypes, List<string>> ();
+
+        SlotPartNames = new Dictionary<GlobalConsts.AvataDressTypes, string[]>
+        {
+            { GlobalConsts.AvataDressTypes.SkinTop, new string[] { "skin_top" } },
+            { GlobalConsts.AvataDressTypes.SkinBottom, new string[] { "skin_bottom" } },
+            { GlobalConsts.AvataDressTypes.SkinShose, new string[] { "skin_shoes" } },
+            { GlobalConsts.AvataDressTypes.Makeup, new string[] { "makeup" } },
+            { GlobalConsts.AvataDressTypes.Hat, new string[] { "hat" } },
+            { GlobalConsts.AvataDressTypes.Top, new string[] { "top" } },
+            { GlobalConsts.AvataDressTypes.Bottom, new string[] { "bottom" } },
+            { GlobalConsts.AvataDressTypes.Shoes, new string[] { "shoes" } },
+            { GlobalConsts.AvataDressTypes.Ear, new string[] { "ear" } },
+            { GlobalConsts.AvataDressTypes.Cape, new string[] { "cape" } },
+            { GlobalConsts.AvataDressTypes.LeftHand, new string[] { "left" } },
+            { GlobalConsts.AvataDressTypes.RightHand, new string[] { "right" } },
+            { GlobalConsts.AvataDressTypes.GemStone, new string[] { "gem" } },
+            { GlobalConsts.AvataDressTypes.OnePiece, new string[] { "top", "bottom" } },
+        };
         
         DressTypeList = new List<GlobalConsts.AvataDressTypes>
         {
@@ -123,28 +147,18 @@
         // Clearing first is needed because the Add calls below throw on a key that already exists
         // when this method runs again.
         SpineSlotDB.Clear ();
+        // The row loop only appends to the facing lists, so names from an earlier run must go too.
+        lst_off_LDrection.Clear ();
+        lst_off_RDrection.Clear ();
 
         AllSpineSlotList = OwlDataAssetManager.Instance.FindData ("spine_slot");
 
-        List<string> lst_SkinTop = new List<string> ();
-        List<string> lst_SkinBottom = new List<string> ();
-        List<string> lst_shoes = new List<string> ();
-        List<string> lst_makeup = new List<string> ();
-        List<string> li_hat = new List<string> ();
-        List<string> lst_ear = new List<string> ();
-
-        List<string> li_top = new List<string> ();
-        List<string> lst_bottom = new List<string> ();
-
-        List<string> lst_cape = new List<string> ();
-        List<string> lst_shoes_tmp = new List<string>();
-
-        List<string> lst_left = new List<string> ();
-        List<string> lst_right = new List<string> ();
-
-        List<string> lst_gem = new List<string> ();
-
-        List<string> lst_onepiece = new List<string>();
+        // Every part in SlotPartNames gets an entry, possibly an empty list, so later lookups by
+        // any of them do not throw.
+        foreach (KeyValuePair<GlobalConsts.AvataDressTypes, string[]> entry in SlotPartNames)
+        {
+            SpineSlotDB.Add (entry.Key, new List<string> ());
+        }
 
 
         // Rows are read by keys 0 to Count-1, so the table's row keys must run consecutively from
@@ -161,70 +175,16 @@
                 lst_off_LDrection.Add (AllSpineSlotList [i] ["slot"]);
             }
 
-            // Routes the slot name by its part column; a part value not listed here is ignored.
-            switch(AllSpineSlotList [i] ["part"]) {
-            case "skin_top":
-                lst_SkinTop.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "skin_bottom":
-                lst_SkinBottom.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "skin_shoes":
-                lst_shoes.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "makeup":
-                lst_makeup.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "hat":
-                li_hat.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "ear":
-                lst_ear.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            // Top and bottom slots are also collected into the OnePiece list, so a one-piece
-            // outfit covers the same slots as Top plus Bottom.
-            case "top":
-                li_top.Add (AllSpineSlotList [i] ["slot"]);
-                lst_onepiece.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "bottom":
-                lst_bottom.Add (AllSpineSlotList [i] ["slot"]);
-                lst_onepiece.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "cape":
-                lst_cape.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "shoes":
-                lst_shoes_tmp.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "left":
-                lst_left.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "right":
-                lst_right.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            case "gem":
-                lst_gem.Add (AllSpineSlotList [i] ["slot"]);
-                break;
-            }
-        }
-
-        // Every one of these fourteen parts gets an entry, possibly an empty list, so later
-        // lookups by any of them do not throw.
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.SkinTop, lst_SkinTop);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.SkinBottom, lst_SkinBottom);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.SkinShose, lst_shoes);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Makeup, lst_makeup);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Hat, li_hat);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Top, li_top);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Bottom, lst_bottom);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Shoes, lst_shoes_tmp);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Ear, lst_ear);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.Cape, lst_cape);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.LeftHand, lst_left);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.RightHand, lst_right);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.GemStone, lst_gem);
-        SpineSlotDB.Add (GlobalConsts.AvataDressTypes.OnePiece, lst_onepiece);
+            // The slot joins every dress part that lists its part column value; a value that no
+            // dress part lists is ignored.
+            foreach (KeyValuePair<GlobalConsts.AvataDressTypes, string[]> entry in SlotPartNames)
+            {
+                if (entry.Value.Contains (AllSpineSlotList [i] ["part"]))
+                {
+                    SpineSlotDB [entry.Key].Add (AllSpineSlotList [i] ["slot"]);
+                }
+            }
+        }
 
         InitAnimationNameList ();
     }
